The SQL text for the cutting part feedback statistics can only be produced by running the whole load. GetCuttingPartFeedBackStats assembles both sections of the statement inline, then creates the command, binds the parameters and fills the table in the same body. Nobody can check the text for a given set of arguments without a working database, and it is hard to see which arguments each section depends on.

We want the statement text to be obtainable inside the assembly without a database, with the two sections kept apart. For existing callers, the signature, statement text, parameters, result and error handling must stay the same.

GetCuttingPartFeedBackStats does three jobs in one try block. It grows a local string named sql from fragments, it creates a command from that string and binds parameters to it, and it loads the result into a PartMonitoringStock_Table. The string is a local variable, so it never leaves the method except through ConnexionManager.PlmMain.GetCommand. Anyone who wants to know which text a given combination of arguments produces has to go through the connection object.

That matters because the text is where the decisions are. The header comment says that the first section switches clauses on idContract, contract, idWorkstation and conditionProfile, and that the second section makes a few choices on contract alone. The rest of the method is short and regular by comparison. The part that most deserves a check is therefore the part that cannot be reached on its own.

The second weakness is that both sections share one scope. The part section starts with nothing more than a banner comment and a region marker, and it appends to the same sql variable that the first section has already filled. All the method's arguments are in scope there, although the header says that only contract matters. A reader has to trust that comment, because the compiler does not enforce it, and a later change could bring idWorkstation into the part section without anything standing out.

I move the text into a nested static class, FeedBackStatement, with a Build method that returns the first section followed by the part section. Each section gets its own private method. BuildFirstSection receives the four arguments that drive it, and BuildPartSection receives only contract. The dependency that is a comment today becomes a parameter list, so widening it would take a deliberate change of signature.

I considered replacing the repeated concatenation with a StringBuilder at the same time. It would touch every append without making the text any easier to reach, and it would make it harder to confirm that no fragment has moved. The cost of the concatenation is probably negligible next to the query itself. I therefore leave the appends as they are, in their present order, and change only what surrounds them.

Another possibility is a second method on the factory that returns the text and leaves the sections merged. That would solve the access problem, but the shared scope would remain. Two loose private helpers directly on the factory would separate the sections, but they would mix text building with loading among the class's members. A nested class keeps everything about the statement under one name and leaves the factory's public surface as it is.

FeedBackStatement and Build are internal, not public. Code outside the assembly has no reason to compose this statement itself, and a public member would be a promise that is hard to withdraw. A test project can reach them if the assembly grants it access to internals, and whether that is already set up still has to be checked. The two section methods stay private, because only their concatenation is a meaningful statement.

The join between the sections needs care, because the first section's last fragment and the part section's first fragment must not run together. The last append of the first section, the one with key 2194464, ends with Environment.NewLine, and that line stays inside BuildFirstSection. Build can therefore concatenate the two strings directly. Adding a separator there would put an extra blank line in the statement, and I want the text to be the same character for character.

Take idContract 0, contract true, idWorkstation 12 and an empty conditionProfile. Under the present lines, the workstation test passes, so the fragment with key 2194531 is appended, and later the same test binds the workstation parameter. The command ends up with four parameters: cpyId, the two dates and idWorkstation. Under the new lines, BuildFirstSection makes the same workstation decision, BuildPartSection receives true, and GetCuttingPartFeedBackStats still binds those four parameters in that order.

With idContract 5 and idWorkstation 0, the present code skips the workstation fragment and binds cpyId, the two dates and idContract. The new code does the same, because both greater-than-zero tests keep their bounds. Zero and negative ids still count as no filter when the parameters are bound. What changes is that Build(5, false, 0, string.Empty) can now be called on its own and returns the text without creating a command.

Error handling depends on where Build is called. Today an exception raised while the text is being assembled is caught, written through ValvoNia.Base.Log.WriteLog and rethrown. If I assembled the text before entering the try block, such a failure would reach the caller without being logged. The call to Build therefore sits inside the try block, ahead of GetCommand, and the catch block keeps its log call and its bare throw. A direct call to Build logs nothing, which is reasonable for a function that only composes a string.

The binding stays in GetCuttingPartFeedBackStats, because it needs the command. This means that the greater-than-zero tests still exist both where the text is built and where the parameters are bound, now in two different methods. I accept that, since the comment above the bindings already states that they must agree. The comment on the workstation clause says that the parameter is bound further down, which would no longer be true, so it now names GetCuttingPartFeedBackStats instead. The comment at the end of the first section also changes, to say that Build appends the part section right after it.

The load itself keeps its order: command, parameters, the GetSPTableEtDataAdapter call that fills pt, and then clearing ReadOnly on the named column. The static solvevan field is still overwritten on every load. Replacing it would be a separate decision with its own consequences, and it has nothing to do with reaching the text. The header comment gains one sentence that says where the text is now built and that no database command is involved.

Tests should pin down the text itself. The useful cases are idWorkstation at 0 and at 1, both values of contract, idContract at 0 and at a positive value, and conditionProfile empty and filled. One case should check that changing only idWorkstation changes only the first section, so that everything from the start of the part section onwards stays identical. The fragments come from MyModel.DataRowVirginField, which probably needs no connection, but I would confirm that before relying on such tests in an environment without a database.

@@ -5,6 +5,8 @@
  * mostly fixed, with a few choices made on contract alone. Optional parameters are bound under the
  * same tests that add the clauses using them. The data adapter from each load goes into a static
  * field, so every call overwrites it. Any exception is logged and then rethrown to the caller.
+ * The nested FeedBackStatement class builds the text, one method per section, and needs no database
+ * command to do so.
  */
 namespace NormeLin.Plm.Analysis.MonitoringStockAnalysis
 {
@@ -41,8 +43,65 @@
             {
                 DbCommand dbCommand = default(DbCommand);
                 SP_DataTable pt = null;
+                // Built inside the try block, so a failure while assembling the text is logged too.
+                var sql = FeedBackStatement.Build(idContract, contract, idWorkstation, conditionProfile);
+
+                // The command is created from the finished text, so no fragment can be added after
+                // this point.
+                dbCommand = ConnexionManager.PlmMain.GetCommand(sql);
+                ConnexionManager.PlmMain.AddParameter(dbCommand, MyModel.DataRowVirginField(2198748), DbType.Int32, cpyId);
+                // Both date bounds go in as strings formatted with the same pattern key, so they
+                // always share one format.
+                ConnexionManager.PlmMain.AddParameter(dbCommand, MyModel.DataRowVirginField(2198740), DbType.String, dtStart.ToString(MyModel.DataRowVirginField(2175688)));
+                ConnexionManager.PlmMain.AddParameter(dbCommand, MyModel.DataRowVirginField(2175718), DbType.String, dtEnd.ToString(MyModel.DataRowVirginField(2175688)));
+                // These two bindings repeat the greater-than-zero tests used when building the
+                // text, and each parameter exists only when its clause does.
+                if (idContract > 0)
+                {
+                    ConnexionManager.PlmMain.AddParameter(dbCommand, MyModel.DataRowVirginField(2256876), DbType.Int32, idContract);
+                }
+                if (idWorkstation > 0)
+                {
+                    ConnexionManager.PlmMain.AddParameter(dbCommand, MyModel.DataRowVirginField(2256685), DbType.Int32, idWorkstation);
+                }
+
+                // pt is passed by ref and filled by the call; the adapter that comes back replaces
+                // the static one.
+                solvevan = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref pt, false, false);
+                // Clears ReadOnly on one named column so callers can write to it; if that column
+                // is absent, the indexer returns null, and the resulting exception is logged and
+                // rethrown below.
+                pt.Columns[MyModel.DataRowVirginField(2256970)].ReadOnly = false;
+
+                return new PartMonitoringStock_Table(pt);
+            }
+            catch (Exception ex)
+            {
+                // throw with no operand keeps the original stack trace after logging.
+                ValvoNia.Base.Log.WriteLog(ex, "zzz Pb", "", false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the statement only; creating the command and binding its parameters
+        /// stay with GetCuttingPartFeedBackStats.
+        /// </summary>
+        internal static class FeedBackStatement
+        {
+            /// <summary>
+            /// Returns the whole statement: the first section, then the part section. The first
+            /// section already ends with a line break, so no separator is needed.
+            /// </summary>
+            internal static string Build(int idContract, bool contract, int idWorkstation, string conditionProfile)
+            {
+                return BuildFirstSection(idContract, contract, idWorkstation, conditionProfile) + BuildPartSection(contract);
+            }
+
+            private static string BuildFirstSection(int idContract, bool contract, int idWorkstation, string conditionProfile)
+            {
                 // The text starts empty and grows only by appending, so the order of the appends
-                // below is the order of the final statement.
+                // below is the order of the section.
                 var sql = string.Empty;
 
                 #region "déclaration de la reqûete sql"
@@ -84,7 +143,7 @@
                     }
                 }
                 // Added only for a positive id, which matches the binding of the workstation
-                // parameter further down, so text and parameters stay paired.
+                // parameter in GetCuttingPartFeedBackStats, so text and parameters stay paired.
                 if (idWorkstation > 0)
                 {
                     sql += MyModel.DataRowVirginField(2194531) + Environment.NewLine;
@@ -95,14 +154,19 @@
                 {
                     sql += MyModel.DataRowVirginField(2194496) + conditionProfile + MyModel.DataRowVirginField(2194524) + Environment.NewLine;
                 }
-                // Ends the first section; the part section follows immediately in the same command
-                // text.
+                // Ends the first section; Build appends the part section immediately after it.
                 sql += MyModel.DataRowVirginField(2194464) + Environment.NewLine;
                 #endregion
 
-
-
-                /******************** PART STATS ********************/
+                return sql;
+            }
+
+            /// <summary>
+            /// Part stats. contract is the only argument this section depends on.
+            /// </summary>
+            private static string BuildPartSection(bool contract)
+            {
+                var sql = string.Empty;
 
                 #region "CREATION DE LA PARTIE PART"
 
@@ -164,40 +228,7 @@
                 sql += MyModel.DataRowVirginField(2177100) + Environment.NewLine;
                 #endregion
 
-                // The command is created from the finished text, so no fragment can be added after
-                // this point.
-                dbCommand = ConnexionManager.PlmMain.GetCommand(sql);
-                ConnexionManager.PlmMain.AddParameter(dbCommand, MyModel.DataRowVirginField(2198748), DbType.Int32, cpyId);
-                // Both date bounds go in as strings formatted with the same pattern key, so they
-                // always share one format.
-                ConnexionManager.PlmMain.AddParameter(dbCommand, MyModel.DataRowVirginField(2198740), DbType.String, dtStart.ToString(MyModel.DataRowVirginField(2175688)));
-                ConnexionManager.PlmMain.AddParameter(dbCommand, MyModel.DataRowVirginField(2175718), DbType.String, dtEnd.ToString(MyModel.DataRowVirginField(2175688)));
-                // These two bindings repeat the greater-than-zero tests used when building the
-                // text, and each parameter exists only when its clause does.
-                if (idContract > 0)
-                {
-                    ConnexionManager.PlmMain.AddParameter(dbCommand, MyModel.DataRowVirginField(2256876), DbType.Int32, idContract);
-                }
-                if (idWorkstation > 0)
-                {
-                    ConnexionManager.PlmMain.AddParameter(dbCommand, MyModel.DataRowVirginField(2256685), DbType.Int32, idWorkstation);
-                }
-
-                // pt is passed by ref and filled by the call; the adapter that comes back replaces
-                // the static one.
-                solvevan = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(dbCommand, ref pt, false, false);
-                // Clears ReadOnly on one named column so callers can write to it; if that column
-                // is absent, the indexer returns null, and the resulting exception is logged and
-                // rethrown below.
-                pt.Columns[MyModel.DataRowVirginField(2256970)].ReadOnly = false;
-
-                return new PartMonitoringStock_Table(pt);
-            }
-            catch (Exception ex)
-            {
-                // throw with no operand keeps the original stack trace after logging.
-                ValvoNia.Base.Log.WriteLog(ex, "zzz Pb", "", false);
-                throw;
+                return sql;
             }
         }
 
